A loop's parameter list is stored as typed text, but when that text is invalid the loop simply hands back whatever array the parser yields, with no sign that anything went wrong. Code holding a loop should be able to ask whether its parameter text is acceptable and read what the parser reports about it, so bad input can be explained to the user. Existing reads of the parameters must behave as they do today.

The `SPPars` getter runs `SPParsParse` on `SPParsStr` and returns the resulting array, while the second output, the parser's error, goes into a discard. The information about bad text therefore exists for a moment on every read and is then lost. A caller who gets an odd array cannot tell a deliberate list from a failed parse, short of calling the static parser itself on `SPParsStr`. This matters because the text arrives unchecked at this level: the template dialog assigns what the user typed directly to `SPParsStr`, and the copy command passes the raw text from one loop to another.

I want the loop to answer the question itself. `SPParsError` gives the parser's report as text and is empty when there is none, and `SPParsValid` is the yes-or-no form built on top of it. Both getters go through one private method, `ReadSPPars`, so the array and the error always come from the same parser and the same text. The report is probably a plain message that is null on success. Formatting it through an interpolated string turns null into an empty string, so `SPParsValid` can test the length safely and callers have only one "no error" value to consider.

Two alternatives look tempting. Rejecting bad text in the `SPParsStr` setter would break the idea that the user's text is kept as typed, and could throw away a half-finished entry. Computing the error in the setter and storing it would run the parser at assignment, where it does not run now, and would need separate care wherever the text field is filled without the setter. Computing at read time fits the existing approach. The cost is a second parse when someone reads both the array and the error, which is small for a short list of numbers.

Take the text "-6 -2 2", which is what assigning {-6, -2, 2} to `SPPars` produces. Today the getter returns the parser's array and nothing more; afterwards it returns the same array, `SPParsError` should be empty and `SPParsValid` true. With "-6 x 2", today's caller receives some array and no warning. Afterwards the array is still exactly what the parser yields, but `SPParsError` carries its report and `SPParsValid` is false, provided the parser rejects the "x", which still has to be checked.

The new properties raise no change notification of their own. A listener that shows the error should reread it when `SPParsStr` changes, and I say so in the comment. Text that was never set is passed to the parser as it is, just as `SPPars` does now. A test should pin down that a good list gives an empty error, that a list with a word in it gives a non-empty one, that correcting the text clears it, and that reading the error leaves `SPParsStr` untouched.

@@ -2,7 +2,7 @@
  * Holds the settings of one loop with change notification: a height and its reference, two shifts,
  * and a parameter list kept as text. It converts these to and from an ArchivableDictionary for
  * storage in the document. The parameter list is kept as the text the user typed and is parsed
- * only when read.
+ * only when read; what the parser reports as wrong with that text can be read as well.
  */
 using System;
 using Rhino.Geometry;
@@ -28,16 +28,35 @@
         internal double Height { get => height; set => SetAndNotify(ref height, value); }
         internal double[] SPPars
         {
-            get
-            {
-                // Parses on every read and discards the error output, so the caller gets whatever
-                // array the parser yields for invalid text.
-                SPParsParse(SPParsStr, out double[] s, out _);
-                return s;
-            }
+            // Parses on every read. For invalid text the caller gets whatever array the parser
+            // yields; SPParsValid and SPParsError tell whether that happened.
+            get => ReadSPPars(out _);
             // Example: {1.5, 2} becomes "1.5 2", formatted with the current culture, and raises
             // change notification through SPParsStr.
             set => SPParsStr = string.Join(" ", value);
+        }
+        /// <summary>
+        /// What the parser reports as wrong with SPParsStr, or an empty string if it reports nothing.
+        /// Parsed on every read. Raises no notification of its own: reread it when SPParsStr changes.
+        /// </summary>
+        internal string SPParsError
+        {
+            get
+            {
+                ReadSPPars(out string error);
+                return error;
+            }
+        }
+        /// <summary>
+        /// True if the parser reports no error for SPParsStr.
+        /// </summary>
+        internal bool SPParsValid => SPParsError.Length == 0;
+        private double[] ReadSPPars(out string error)
+        {
+            SPParsParse(SPParsStr, out double[] s, out var report);
+            // Interpolation turns a null report into an empty string.
+            error = $"{report}";
+            return s;
         }
         internal string SPParsStr { get => spParsStr; set => SetAndNotify(ref spParsStr, value); }
         internal HeightRef HeightRef { get => heightRef; set => SetAndNotify(ref heightRef, value); }
